Dashing only works properly for a player at normal size. When the character is scaled up or down, the look-ahead for obstacles and the slope height still use the body's unscaled dimensions, while the check for walls already being touched uses the real ones. An enlarged player can be sent at low walls, beams and slopes that the body does not clear, and a shrunken one is stopped by things it would fit past. The dash path should fit the body's actual size everywhere. Nothing should change for a player at normal scale.

The path tracing relies on three pieces, TraceGround, ObstacleDistance and MovesIntoOverlap, and they do not agree on how big the player is. MovesIntoOverlap multiplies the collider's radius by the larger horizontal component of lossyScale and its height by the vertical one. ObstacleDistance takes collider.radius and collider.height as they stand, and TraceGround takes collider.radius as it stands for the slope lift. Its own comment even records the split: "Unlike ObstacleDistance, this query uses the world-scaled capsule that the physics engine sees."

The cause is that radius and height on a CapsuleCollider are local values. The physics engine applies the transform's scale to them, but code that builds its own capsule for a query has to do that itself. At scale 1 the local and world numbers coincide, so the mismatch stays hidden until something enlarges or shrinks the character. Whether the rest of the program does that is still to be checked, but another mod can probably do it too.

ObstacleDistance is half right, which makes the result odder than a plain undersized capsule. Its centre goes through TransformPoint, so it is scaled and sits at the correct height. The radius and half length around that centre are not scaled. For a large player the tested shape is therefore a normal-sized capsule floating in the middle of a big body, with the step height then raising its lower end further.

Take a collider with radius 0.3, height 1.8 and its centre 0.9 above the feet, on a player at scale 2. The real body is 3.6 m tall with a 0.6 m radius. The present lines give a half length of 0.6, a cast radius of 0.27 and a centre 1.8 m up. The lower sphere sits at 1.8 minus 0.6 plus 0.35, which is 1.55 m, so the shape begins at 1.28 m above the feet and ends at 2.67 m.

A wall 1 m high therefore passes completely beneath that capsule, and a beam at 3 m passes above it, although the body hits both. Front clearance is off as well: the tested radius is 0.33 m smaller than the real one, which is more than the 0.2 m Clearance is meant to absorb. Even a full-height wall can be accepted with the body's surface already 0.13 m inside it.

With the world dimensions, the same player gets a half length of 1.2 and a cast radius of 0.54. The lower sphere sits at 0.95 m, so the shape starts 0.41 m above the feet, and its top reaches 3.54 m. The 1 m wall and the 3 m beam both fall within that span. The cast radius is now only 0.06 m short of the real one, so the clearance does its job again.

Shrinking fails the other way. At scale 0.5 the body is 0.9 m tall, but the present capsule keeps its 0.6 half length and 0.27 radius around a centre at 0.45 m. It reaches 1.32 m up and 0.07 m below the feet, so an opening that the body fits through counts as blocked, and so can a small curb that the step height is supposed to forgive. Scaled properly, the half length is 0.3 and the radius 0.135, and the shape spans from 0.365 m to 0.885 m.

The slope lift is the same mistake in a smaller place. On a surface with normal y 0.8, a 0.3 m radius needs a lift of 0.075 m, which is what the code computes at any scale. At scale 2 the true radius is 0.6 m and the lift should be 0.15 m. GroundSkin adds only 0.02 m, so the target ends up about 0.055 m too deep, with the capsule bottom pressed into the slope. On flat ground the factor is zero and nothing goes wrong.

The smallest repair would be to copy the scaling expressions from MovesIntoOverlap into the other two methods. I do not want that, because three hand-written versions of one shape can easily drift apart. One private readonly struct, WorldCapsule, built from the collider and holding Center, Axis and Radius in world units, leaves a single definition that all three consult. Its arithmetic is what MovesIntoOverlap does now, so that query keeps its result at every scale.

I also considered dropping scale from MovesIntoOverlap so that everything would at least be consistent. That would be consistently wrong, since the engine resolves contacts with the scaled collider. Reading sizes from collider.bounds is another option, and TraceGround already uses bounds for bottomOffset. That is fine for the lowest point, but an axis-aligned box does not give a radius cleanly once the transform is turned or scaled unevenly, so I leave bottomOffset alone and take the radius from the capsule.

Some numbers should not follow the body. StepHeight and Clearance are distances in the world, and scaling them would change which ledges a dash can climb and how far it stops from a wall, which is a separate gameplay decision. RadiusScale is a ratio, so it still applies, now to the world radius. I want the comments beside StepHeight and RadiusScale to say this, because the next reader will wonder why one measurement scales and another does not.

The existing guards carry over. The half length is still clamped at zero, so a squat capsule becomes a sphere, and ObstacleDistance still collapses its raised bottom onto the top when a body is too short for the step height. That case is more likely now for small players: at scale 0.25 the half length is 0.15, the raised bottom passes the top by 0.05 m, and the query becomes one sphere, which suits such a body. Absolute values keep mirrored scales from producing a negative radius.

At scale 1 every factor is 1, so the radius, half length, centre and slope lift come out as they do now. The only difference a player notices is at another size: a large character has its dash shortened, or probably refused, where it used to run into something, and a small one gets through where it was stopped. The runtime component that calls TryStart on the dash key and Update each frame needs no change, because no member it uses is touched.

Tests should pin the boundary between sizes. With the collider above, a 1 m wall ahead should stop the path at scale 1 and at scale 2, and an opening 1.1 m high should be passable at scale 0.5 but not at scale 1. A slope with normal y 0.8 should place the target 0.075 m higher at scale 2 than the local radius would. A run at scale 1 over mixed ground should produce the same distances as today, which guards against accidental drift.

@@ -4,7 +4,8 @@
  * traces the ground one physics step ahead and sets the body's velocity toward that point. Update
  * ends the dash if the player's state changes or a timeout passes. End is idempotent and can also
  * be called from outside. The path tracing uses TraceGround, ObstacleDistance and
- * MovesIntoOverlap, which share static result buffers.
+ * MovesIntoOverlap, which share static result buffers. All three take the size of the player's
+ * body from WorldCapsule, so the path fits a scaled player as well.
  */
 using Vampirizm.Core;
 
@@ -190,6 +191,8 @@
         // The offset of the capsule's bottom from the transform position converts between foot
         // height and transform height.
         float bottomOffset = collider.bounds.min.y - position.y;
+        // The collider's own radius is a local value; the slope lift below needs world units.
+        float worldRadius = new WorldCapsule(collider).Radius;
         float travelled = 0f;
         while (travelled < distance)
         {
@@ -225,8 +228,9 @@
                 break;
 
             // A rounded capsule bottom on a slope sits higher than its contact point. For a 0.3 m
-            // radius on a surface with normal y 0.8, the lift is 0.3 × (1.25 - 1) = 0.075 m.
-            float slopeOffset = collider.radius * (1f / surface.normal.y - 1f);
+            // world radius on a surface with normal y 0.8, the lift is 0.3 × (1.25 - 1) = 0.075 m.
+            // A player at twice the size has a 0.6 m radius and needs 0.15 m.
+            float slopeOffset = worldRadius * (1f / surface.normal.y - 1f);
             // The target is set so the capsule bottom rests a 0.02 m skin above the ground.
             sample.y = surface.point.y + slopeOffset + GroundSkin - bottomOffset;
             var advance = sample - target;
@@ -304,15 +308,15 @@
         if (collider == null)
             return 0f;
 
-        var transform = collider.transform;
+        // The cast starts from the same world-scaled capsule that MovesIntoOverlap tests.
+        var shape = new WorldCapsule(collider);
         // Scaling the radius by 0.9 keeps side walls that only graze the body from counting.
-        float radius = collider.radius * RadiusScale;
-        float halfLength = UnityEngine.Mathf.Max(0f, collider.height * 0.5f - collider.radius);
+        float radius = shape.Radius * RadiusScale;
         // The capsule is shifted from the player's current spot to the queried position.
-        var center = transform.TransformPoint(collider.center) + position - _player.transform.position;
-        var top = center + transform.up * halfLength;
+        var center = shape.Center + position - _player.transform.position;
+        var top = center + shape.Axis;
         // Raising the capsule bottom by the step height lets low ledges pass under the cast.
-        var bottom = center - transform.up * halfLength + UnityEngine.Vector3.up * StepHeight;
+        var bottom = center - shape.Axis + UnityEngine.Vector3.up * StepHeight;
         // A short capsule whose raised bottom passes the top collapses to a sphere at the top.
         if (bottom.y > top.y)
             bottom = top;
@@ -345,18 +349,13 @@
     private bool MovesIntoOverlap(UnityEngine.CapsuleCollider capsule, UnityEngine.Vector3 direction)
     {
         var transform = capsule.transform;
-        var scale = transform.lossyScale;
-        // Unlike ObstacleDistance, this query uses the world-scaled capsule that the physics
-        // engine sees.
-        float radius = capsule.radius *
-            UnityEngine.Mathf.Max(UnityEngine.Mathf.Abs(scale.x), UnityEngine.Mathf.Abs(scale.z));
-        float halfLength = UnityEngine.Mathf.Max(0f,
-            capsule.height * UnityEngine.Mathf.Abs(scale.y) * 0.5f - radius);
-        var center = transform.TransformPoint(capsule.center);
-        var axis = transform.up * halfLength;
-
-        int count = UnityEngine.Physics.OverlapCapsuleNonAlloc(center - axis, center + axis,
-            radius, Overlaps, ObstacleMask, UnityEngine.QueryTriggerInteraction.Ignore);
+        // Unlike ObstacleDistance, this query uses the full radius and does not raise the capsule
+        // bottom, because it looks for real contacts of the whole body.
+        var shape = new WorldCapsule(capsule);
+
+        int count = UnityEngine.Physics.OverlapCapsuleNonAlloc(
+            shape.Center - shape.Axis, shape.Center + shape.Axis, shape.Radius,
+            Overlaps, ObstacleMask, UnityEngine.QueryTriggerInteraction.Ignore);
         // A full buffer is treated as blocked.
         if (count == Overlaps.Length)
             return true;
@@ -392,6 +391,36 @@
         collider.transform.IsChildOf(_player.transform);
 
     /// <summary>
+    /// The body capsule in world units, as the physics engine sees it. The collider's own radius
+    /// and height are local values and are only correct for a player at scale 1.
+    /// </summary>
+    private readonly struct WorldCapsule
+    {
+        internal readonly UnityEngine.Vector3 Center;
+        /// <summary>
+        /// Offset from the center to the center of the top sphere. The bottom sphere lies at the
+        /// opposite offset.
+        /// </summary>
+        internal readonly UnityEngine.Vector3 Axis;
+        internal readonly float Radius;
+
+        internal WorldCapsule(UnityEngine.CapsuleCollider capsule)
+        {
+            var transform = capsule.transform;
+            var scale = transform.lossyScale;
+            // The radius follows the larger horizontal scale and the height the vertical one.
+            // Absolute values keep a mirrored transform from giving a negative size.
+            Radius = capsule.radius *
+                UnityEngine.Mathf.Max(UnityEngine.Mathf.Abs(scale.x), UnityEngine.Mathf.Abs(scale.z));
+            // A capsule no taller than its diameter is a sphere, so the length stops at zero.
+            float halfLength = UnityEngine.Mathf.Max(0f,
+                capsule.height * UnityEngine.Mathf.Abs(scale.y) * 0.5f - Radius);
+            Center = transform.TransformPoint(capsule.center);
+            Axis = transform.up * halfLength;
+        }
+    }
+
+    /// <summary>
     /// Returns localization tokens. For Locked, the text is built with the ability name and the
     /// required level rounded up.
     /// </summary>
@@ -418,7 +447,13 @@
     /// Extra distance checked beyond each move so the body stops short of walls.
     /// </summary>
     private const float Clearance = 0.2f;
+    /// <summary>
+    /// Climbable rise in world metres. Like Clearance, it does not grow or shrink with the body.
+    /// </summary>
     private const float StepHeight = 0.35f;
+    /// <summary>
+    /// Share of the body's world radius that the obstacle cast uses.
+    /// </summary>
     private const float RadiusScale = 0.9f;
 
     /// <summary>
